The consultation batch list shows every open batch of the selected type, and the only way to find one is to scroll. On a device with many batches that is slow. Let the page offer a text to narrow the list: each typed word, in any letter case, must occur in a row's header or one of its answer values. The text survives a reload, but is dropped when the batch type changes or a new batch is started. The page also needs a way to clear it, and to tell "nothing matches" from "no batches".

At the end of a load, InitLoad takes the rows that GetBatchDetails has filled in and hands the whole list straight to Batches. Nothing between the loaded rows and the bound collection can narrow them, so the page shows all of them or none. The need comes from that direct hand-over: once the collection is assigned, the page model keeps no separate record of what it loaded.

The first thing I need is therefore a memory of the full result. I keep the loaded list in its own field and let Batches be a view derived from it. Filtering Batches in place would lose the hidden rows, and shortening the text again would then need a fresh load to bring them back.

The code does suggest another route, which is to call InitLoad again on every change of the text. I decide against it. The loop there fetches details one batch at a time, so each keystroke would repeat all that database work, and the calls would queue behind the semaphore. The text the user searches for also exists only after the answers have been turned into display values, so it would be awkward to express as a query on the batches themselves. Filtering in memory over finished rows is cheap and searches exactly what is on screen.

For the match itself I look at the header and at the second element of each answer tuple, which is the value. I leave out the first element, the label. Rows of one batch type probably share most of their labels, so a word that happens to occur in a label would match nearly every row and make the filter look broken.

I split the text on spaces and require every word to be found somewhere in the row, not necessarily in the same field. Take one row with header "North Clinic" and answer "05 Mar 2021", and another with header "South Clinic" and answer "12 Apr 2021". Today both appear whatever the user wants. With the text "north mar" only the first remains, because "north" is in its header and "mar" is in its date. With "clinic 2021" both remain, in the order they were loaded. A single substring test over the whole text would find nothing for "north mar", which is not what someone typing it expects.

Times need a little care. Rows show them with spaces around the colon, as in "14 : 05", while people type "14:05". I close up that separator in the row text before comparing, so the typed form matches. The spaced form still works, since it splits into "14", ":" and "05", and each of these occurs in "14:05". Removing all spaces from the row text would be simpler, but it would let a word match across the gap between two unrelated words.

Empty input has to behave like today. A text with no words in it, whether empty or only spaces, puts no condition on a row, so every loaded row passes and Batches receives the same items in the same order as now. A cleared input control may hand over null, so the setter turns null into an empty string before comparing and storing it. Headers and values can be missing too, and a missing one simply never matches.

Threading is the part I want to get right. A load finishes on a background task, while typing arrives on the UI thread, and both now rebuild the same collection. Without coordination, a load could read the old text, the user's change could rebuild from the old rows, and whichever finished last would win with a stale half. I put the rebuild under a lock and have both sides store their new value before entering it. Whoever enters last then sees both the newest rows and the newest text.

I do not reuse the loading semaphore for this. It is held for a whole load, so waiting on it from the setter would freeze typing until the database work is done. The separate lock covers only an in-memory pass. The change notifications are raised while it is held, which is acceptable as long as no handler blocks on the other thread; bindings probably queue their updates to the UI thread, but any handler attached by hand deserves a check.

Typing before the first load has finished is also possible. There are no rows to filter at that point, so the rebuild returns early and leaves Batches alone, while the text is already stored. When the load completes it applies that text. In the same way, a reload after a sync keeps the filter, because the load goes through the same rebuild and does not assign the full list directly.

There are two moments when keeping the text would do harm. If the batch type changes, a word typed for the previous type could hide everything under the new one. The ConsultationBatchType setter is the natural spot, but its Equals test may well see each freshly queried object as different, so I compare the ids there. I also require a previous type to exist, or else text typed during the very first load would be wiped. The other moment is starting a new batch: the user would come back to a list in which the new entry is probably hidden, so AddNewCommand clears the text first.

An empty list gains a second meaning with this. Today it means that there is nothing to show; with a filter it can also mean that nothing matches. I expose a flag that is true only when rows were loaded and none of them passes, so the page can word the two cases differently. It cannot be true without any typed words, since then all rows pass. A small command that resets the text gives the page something to attach to a clear button.

Existing bindings keep working, because Batches keeps its name, its type and its notification, and with no text set it holds what it holds now. The page's markup still has to bind an input control to the new text before users see any benefit, and that belongs to the view. The summary at the top of the class file should mention the narrowing too, since it describes what the list contains.

A test should pin down a few things: "north mar" against the two rows above leaves one; "14:05" finds a row showing "14 : 05"; a word found only in a label finds nothing; and clearing the text restores all rows in order. It should also check that the flag is false for an empty load and true for a text without matches, that a reload of the same type keeps the text, and that a change of type drops it.

@@ -5,6 +5,8 @@
  * when a GetConsultationBatch sync succeeds, and after RefreshCommand queues and runs a batch
  * sync. Tapping a row or adding a new batch does not navigate here; it sends a
  * "ConsultationBatchSelected" message carrying the batch id, or Guid.Empty for a new one.
+ * FilterText narrows the loaded rows in memory, by header and answer values, without querying
+ * the database again.
  */
 using FreshMvvm;
 using DorveLor.Bootstrap.Constants;
@@ -48,6 +50,18 @@
 		/// triggers run one after another instead of interleaving their Batches assignments.
 		/// </summary>
 		private static SemaphoreSlim loadBatchesSemaphore = new SemaphoreSlim(1);
+		/// <summary>
+		/// Guards the rebuild of Batches in ApplyFilter, which is reached from background loads and
+		/// from typing on the UI thread. It is separate from loadBatchesSemaphore so that typing
+		/// never waits for a running load.
+		/// </summary>
+		private readonly object _filterLock = new object();
+		/// <summary>
+		/// All rows of the last finished load, in query order. Null until a load has finished.
+		/// </summary>
+		private List<DynamicListItem> _loadedItems;
+		private string _filterText = "";
+		private bool _hasNoFilterMatches;
 		private ObservableCollection<DynamicListItem> _batches;
 		private DynamicListItem _selectedItem;
 
@@ -125,7 +139,10 @@
 						var pp = await GetBatchDetails(x);
 						listitems.Add(pp);
 					}
-					Batches = new ObservableCollection<DynamicListItem>(listitems);
+					// The full list is kept so that a changed filter can bring hidden rows back;
+					// ApplyFilter then assigns Batches.
+					_loadedItems = listitems;
+					ApplyFilter();
 				}
 				IsLoadingData = false;
 			}
@@ -162,7 +179,12 @@
 				if (Equals(_consultationBatchType, value))
 					return;
 
+				// A reload brings a new object for the same type, so the ids decide whether the
+				// type really changed. Text typed for another type would hide the new rows.
+				var typeChanged = _consultationBatchType != null && _consultationBatchType.Id != value?.Id;
 				_consultationBatchType = value;
+				if (typeChanged)
+					FilterText = "";
 				// PageTitle is derived from ConsultationBatchType, so bound titles need their own
 				// notification.
 				RaisePropertyChanged(nameof(PageTitle));
@@ -180,6 +202,43 @@
 
 				_batches = value;
 				RaisePropertyChanged(nameof(Batches));
+			}
+		}
+
+		/// <summary>
+		/// Narrows Batches to the rows in which every typed word occurs, ignoring case, in the
+		/// header or in an answer value. Empty text shows all loaded rows.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				// A cleared input control may hand over null.
+				var text = value ?? "";
+				if (_filterText == text)
+					return;
+
+				_filterText = text;
+				RaisePropertyChanged(nameof(FilterText));
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when rows were loaded but FilterText hides all of them; false when there are
+		/// simply no batches to show.
+		/// </summary>
+		public bool HasNoFilterMatches
+		{
+			get => _hasNoFilterMatches;
+			private set
+			{
+				if (_hasNoFilterMatches == value)
+					return;
+
+				_hasNoFilterMatches = value;
+				RaisePropertyChanged(nameof(HasNoFilterMatches));
 			}
 		}
 
@@ -243,8 +302,15 @@
 			IsLoadingData = false;
 		});
 
+		public ICommand ClearFilterCommand => new Command(() =>
+		{
+			FilterText = "";
+		});
+
 		public ICommand AddNewCommand => new Command(() =>
 		{
+			// A leftover filter would probably hide the new batch when the user returns.
+			FilterText = "";
 			Task.Factory.StartNew(async () =>
 			{
 				//fix from the list delay on ipad
@@ -256,6 +322,46 @@
 		});
 
 		#region Private Methods
+		/// <summary>
+		/// Rebuilds Batches from the loaded rows and the current FilterText, keeping the loaded
+		/// order. Callers store their new rows or text first, so the last one to enter the lock
+		/// sees the latest of both.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			lock (_filterLock)
+			{
+				// Before the first load there is nothing to filter; that load applies the text.
+				if (_loadedItems == null)
+					return;
+
+				var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Without words every row passes.
+				var matches = _loadedItems.Where(item => words.All(word => MatchesWord(item, word))).ToList();
+				Batches = new ObservableCollection<DynamicListItem>(matches);
+				HasNoFilterMatches = _loadedItems.Count > 0 && matches.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the header and the answer values only. Labels are left out because rows of one
+		/// batch type tend to share them.
+		/// </summary>
+		private static bool MatchesWord(DynamicListItem item, string word)
+		{
+			return ContainsText(item.Header, word)
+				|| item.ItemAnswers.Any(answer => ContainsText(answer.Item2, word));
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Times are shown as "14 : 05" but usually typed as "14:05".
+			return text.Replace(" : ", ":").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Walks the chain from group answers for the batch, to property-item answers, to property
 		/// items, to questionnaire items. Settings named "menuDescriptionItem" with an integer
